The print status dialog can only cancel the selected job, so clearing a long queue means selecting and cancelling each job in turn. Let the view bind a CancelAllPrintJobsCommand that cancels every listed job, skipping jobs without a context with a logged warning. Single-job cancelling stays unchanged.

The view model offers two commands, CloseCommand and CancelPrintJobCommand. The second one ends by setting AbortJob on the context of one job and publishing a PrintCancelEvent with that job's name. Nothing here acts on more than one job, so with jobs A, B and C queued, one execution aborts only the chosen one, say A, and the user has to select B and C and repeat the action. The new command handles all three in one execution: each context gets AbortJob set to true, and the event is published three times, with the names of A, B and C in list order.

I publish one event per job because PrintCancelEvent already carries a single job name. Existing subscribers can then probably react without any change, whereas a separate event for the whole queue would need new handling elsewhere. Driving the existing handler by moving SelectedItem through the list would also work, but it would disturb the user's selection for no benefit.

The main risk is the loop itself. A subscriber may run synchronously inside Publish and remove the cancelled job from PrintJobs, and an ObservableCollection that changes during a foreach makes the enumerator throw InvalidOperationException. I therefore copy the collection into an array first and walk the array. If B has no Context, there is nowhere to set AbortJob, so I log a warning and continue with C; returning at that point would leave C printing. An empty list gives an empty array, so nothing is aborted or published.

The command is created next to the other two, before PrintJobs is assigned, which is safe because the lambda reads the collection only when it executes. The constructor signature stays as it is, so StatusBarViewModel can still resolve PrintJobListViewModel from the container. The view still needs a button bound to the new command. A test should pin down one event per job in order, the skipped job without a context, and a subscriber that removes jobs while the command runs.

@@ -36,6 +36,8 @@
 
         public ICommand CancelPrintJobCommand { get; private set; }
 
+        public ICommand CancelAllPrintJobsCommand { get; private set; }
+
         public override string Title
 		{ 
 			get { return LandeVio.UI.Core.Resources.Strings.General.PrintStatusTitle; } 
@@ -65,6 +67,7 @@
             // The can-execute predicate always returns true.
             this.CloseCommand = new RelayCommand(_ => Close(), _ => true);
             this.CancelPrintJobCommand = new RelayCommand(_ => this.OnCancelPrintJob());
+            this.CancelAllPrintJobsCommand = new RelayCommand(_ => this.OnCancelAllPrintJobs());
 
 			// The job queue is resolved after the commands are created; Jobs is taken from it
 			// here.
@@ -114,6 +117,29 @@
             obj.Context.AbortJob = true;
             m_eventAggregator.GetEvent<LandeVio.UI.Events.PrintCancelEvent>().Publish(obj.Name);
         }
+
+        /// <summary>
+        /// Cancels every listed job that has a context, in list order.
+        /// </summary>
+        private void OnCancelAllPrintJobs()
+        {
+            // A listener may remove jobs from the queue while an event is published, so a copy
+            // of the list is walked.
+            var jobs = new LandeVioJob[this.PrintJobs.Count];
+            this.PrintJobs.CopyTo(jobs, 0);
+
+            foreach (var job in jobs)
+            {
+                if (null == job.Context)
+                {
+                    logger.Warn("[PrintJobListViewModel.OnCancelAllPrintJobs] -> job context is null");
+                    continue;
+                }
+
+                job.Context.AbortJob = true;
+                m_eventAggregator.GetEvent<LandeVio.UI.Events.PrintCancelEvent>().Publish(job.Name);
+            }
+        }
         #endregion
 	}
 }
